Stopping a review and starting another while a send is still running lets the old send carry on with the new generator, simulating door access and input events that nobody asked that generator for. A stop in the middle of a send can also end it with a null reference that is logged as a send failure, and a review requested during a stop can land on the generator about to be discarded. A send should belong to the review it started on and end quietly when that review stops, and a request made during a stop should get a fresh review.

The trouble sits in how SendReviewPackets finds its generator. It reads the Reviewer property afresh at every step: once for the outer test, once for StartGenerating, then twice in each loop condition and once in each loop body. That only works if Reviewer moves from a generator to null and stays there. StopReview, however, exists precisely so that the next call can build a new one, so Reviewer can go from one generator to null to a different generator while a send is still looping.

Take a send running its door loop on a generator I will call G1. StopReview is called, then BeginReview, which finds Reviewer null and builds G2. If both happen between two passes of the loop, the next pass evaluates Reviewer != null, which is true because Reviewer is G2, and goes on to call CreateMoreDoorAccess and StartDoorSimulating on G2. This send never called StartGenerating on G2. The comment above the loops says they end once the generator is cleared, but that holds only when a pass happens to see the null.

The second symptom comes from the same repeated reads. In Reviewer != null && Reviewer.CreateMoreDoorAccess() the property is read twice, so if StopReview clears it between the two reads the call goes through null. The exception is caught and written as "Send Review failure", although all that happened is that somebody stopped the review. The loop bodies use the ?. operator, which reads once and is safe, but the conditions are not.

The third is in StopReview itself. It asks the generator to stop, sleeps for 1 ms, and only then sets Reviewer to null. During that sleep the stopping generator is still the current one. A QueueActionReview arriving then skips the build and hands its action to a generator that is dropped a moment later; a BeginReview skips the build as well, and after the drop there is no review at all, even though one was asked for after the stop began.

All this matters only if these calls overlap across threads. ControllerBase reaches the same instance for queuing, beginning, sending and stopping, and the existing null checks inside the loops make little sense unless a stop can arrive during a send, so I take the overlap as intended. Whether each of those entry points really runs on its own thread is something I would still check in the host.

The core of the solution is to give a send an identity. SendReviewPackets takes the generator once into a local, current, and uses that local for every call. The loops then ask whether Reviewer == current rather than whether Reviewer is non-null. In the example, the next pass compares G2 with G1, gets false, and both loops end without touching G2. If the stop is not followed by a new review, the comparison is null against G1, which is also false, and no member is called through the property, so the null reference cannot arise there.

I keep a second check inside each loop body, since the present code skips the simulate call when the generator disappears while the CreateMore call is running. Without it, a stopped generator could be told to start simulating again. A small gap remains between that check and the call, as it does now between reading Reviewer and calling it. Closing it entirely would mean holding a lock through the simulation, and then StopReview would have to wait for the very work it is meant to interrupt, which is a worse trade.

StopReview needs the opposite order: take the generator out of Reviewer first, then call StopGenerating on the one taken out, then sleep. From the moment it is taken out, running sends see that they are no longer current, and new requests build a fresh generator. The 1 ms pause stays, so a caller that stops and then begins in sequence still gives the old generator the same grace. One consequence is that if StopGenerating throws, the generator has already been dropped instead of staying current. Another is that Reviewer already reads null while StopGenerating runs; the generator probably does not look itself up through the controller at that point, but that deserves a check.

Building has to be guarded along with dropping. QueueActionReview and BeginReview both do an unguarded check and build, so two overlapping calls can each construct a ReviewGenerator, with the second assignment orphaning the first, which no StopReview will ever reach. Both builds go through one EnsureReviewer method that works under a lock and returns the generator it found or made. QueueActionReview uses the returned reference directly, so a stop in between cannot turn its call into a null reference. The state generator is still created before the review generator, and the startimmediately value still matters only when a build actually happens.

The remembered send needs the same lock in one spot. Today the test for a missing Reviewer and the setting of sendreviewafterupdate are separate steps, so a BeginReview can slip between them, see the flag still false, and leave the send waiting for some later BeginReview. With the test and the set under the lock, either the send finds the new generator or the flag is set before EnsureReviewer gets in, and BeginReview tests it straight afterwards. A send without donotsync and without a generator is still ignored, as it is now.

I considered only making Reviewer volatile, or only copying it into a local within each condition. Either would deal with the null reference at most, and neither would stop a send from adopting G2, because non-null is simply the wrong question. A cancellation token would express the intent too, but it would duplicate what the identity of the generator already says. The lock is held only for building, swapping and the flag, never for StartGenerating, the loops, StopGenerating or the sleep. Since a C# lock is reentrant, a ReviewGenerator constructor that calls back on the same thread is fine; one that waits for another thread calling into the controller would not be, and that is probably not the case but should be confirmed.

A test should hold a send inside its door loop, call StopReview and then BeginReview, release the loop, and assert that the new generator gets no door or input calls from the old send and that no failure is logged. A second should queue an action while StopGenerating is in progress and check that it reaches a newly built generator that is still current afterwards. A third should send with donotsync set and no generator, then call BeginReview, and see the send replayed once. ReviewGenerator is constructed directly here, so such tests probably need some observable effect through the packet processor.

@@ -4,7 +4,8 @@
  * any review generator. QueueActionReview and BeginReview set them up, SendReviewPackets runs the
  * generator's door and input loops, and StopReview or StopStateProcessing drop them so the next
  * call builds fresh ones. A send asked for with donotsync while no review generator exists is
- * remembered and replayed by the next BeginReview.
+ * remembered and replayed by the next BeginReview. A running send belongs to the generator it
+ * started on: it ends once that generator is dropped, even if a new one has already replaced it.
  */
 using IntegritiControllerEmulator;
 using IXLAVO.Logging;
@@ -24,6 +25,12 @@
         /// BeginReview clears it and repeats that send with donotsync true.
         /// </summary>
         private bool sendreviewafterupdate;
+        /// <summary>
+        /// Held while the review generator is built or dropped and while a send is remembered.
+        /// Never held while a generator is running or being stopped.
+        /// </summary>
+        private readonly object reviewLock = new object();
+
         public ReviewController(ControllerBase host)
         {
 
@@ -40,22 +47,13 @@
         #region Generation Methods
         public void QueueActionReview(PacketProcessor pktProcessor, ActionCommand actionCommand)
         {
-            if (Reviewer == null)
-            {
-                if (StateWorker == null) StateWorker = Host.CreateStateGenerator();
-                // Action reviews always build the generator with startimmediately true, while
-                // BeginReview passes the caller's choice.
-                Reviewer = new ReviewGenerator(this, true);
-            }
-            Reviewer.CreateActionReview(pktProcessor, actionCommand);
+            // Action reviews always build the generator with startimmediately true, while
+            // BeginReview passes the caller's choice.
+            EnsureReviewer(true).CreateActionReview(pktProcessor, actionCommand);
         }
         public void BeginReview(PacketProcessor pktProcessor, bool startimmediately = false)
         {
-            if (Reviewer == null)
-            {
-                if (StateWorker == null) StateWorker = Host.CreateStateGenerator();
-                Reviewer = new ReviewGenerator(this, startimmediately);
-            }
+            EnsureReviewer(startimmediately);
             if (sendreviewafterupdate)
             {
                 sendreviewafterupdate = false;
@@ -64,11 +62,17 @@
         }
         public void StopReview()
         {
-            Reviewer?.StopGenerating();
-            // Waits 1 ms after asking the generator to stop, then drops it so a later call creates
-            // a new one.
+            // Drops the generator before stopping it, so running sends end and any call made from
+            // here on creates a new one.
+            ReviewGenerator stopping;
+            lock (reviewLock)
+            {
+                stopping = Reviewer;
+                Reviewer = null;
+            }
+            stopping?.StopGenerating();
+            // Waits 1 ms after asking the generator to stop.
             System.Threading.Thread.Sleep(1);
-            Reviewer = null;
         }
         public void ProcessState(PacketProcessor pktProcessor)
         {
@@ -85,23 +89,26 @@
         {
             try
             {
-                if (Reviewer != null)
+                ReviewGenerator current;
+                lock (reviewLock)
                 {
-                    Reviewer?.StartGenerating(pktProcessor, donotsync);
-                    // Each loop re-checks Reviewer for null on every pass, so it ends once the
-                    // generator is cleared; all door access is simulated before any input events.
-                    while (Reviewer != null && Reviewer.CreateMoreDoorAccess())
+                    current = Reviewer;
+                    if (current == null && donotsync) sendreviewafterupdate = true;
+                }
+                if (current != null)
+                {
+                    current.StartGenerating(pktProcessor, donotsync);
+                    // Each loop checks on every pass that this send's generator is still the
+                    // current one, so it ends once the generator is dropped or replaced; all door
+                    // access is simulated before any input events.
+                    while (Reviewer == current && current.CreateMoreDoorAccess())
                     {
-                        Reviewer?.StartDoorSimulating();
+                        if (Reviewer == current) current.StartDoorSimulating();
                     }
-                    while (Reviewer != null && Reviewer.CreateMoreInputEvents())
+                    while (Reviewer == current && current.CreateMoreInputEvents())
                     {
-                        Reviewer?.StartInputSimulating();
+                        if (Reviewer == current) current.StartInputSimulating();
                     }
-                }
-                else
-                {
-                    if (donotsync) sendreviewafterupdate = true;
                 }
             }
             catch (Exception e)
@@ -109,6 +116,23 @@
                 Log.WriteException(LogLevel.ERROR, e, "Send Review failure");
             }
         }
+
+        /// <summary>
+        /// Returns the current review generator, building it (and the state generator before it)
+        /// if there is none. startimmediately only matters when a generator is built.
+        /// </summary>
+        private ReviewGenerator EnsureReviewer(bool startimmediately)
+        {
+            lock (reviewLock)
+            {
+                if (Reviewer == null)
+                {
+                    if (StateWorker == null) StateWorker = Host.CreateStateGenerator();
+                    Reviewer = new ReviewGenerator(this, startimmediately);
+                }
+                return Reviewer;
+            }
+        }
         #endregion
     }
 }
